The game-over rule is pinned from one side only. The tests show that 250 does not end the game with two players, but never that one point less does, and never check a lone player at 250. Both sides of the boundary should be covered.

The test `GameEndsOnlyWhenAllAreDeadUnder250` raises the score with `Data.scoreIncrement(250)` and kills both players of a two-player game. It then asserts that `GameOverText` stays absent. Its comment draws the conclusion that 250 is not under the limit. The method also shows that a lone player dying at the starting score gets "DEFEAT!\n ALL TREASURE LOST" and the main menu 5 s later. Nothing checks a score just below 250. A rule written as `< 100`, or as `< 249`, would pass every line as it stands, so the "under 250" part of the name is not really pinned. The 250 case also runs only with two players, so a rule that counted players differently at that score would go unnoticed.

I want two extra runs. In the first, two players start a game, the score is raised by 249 and player 1 dies. `GameOverText` must still be absent, which keeps the "only when all are dead" half honest at that score. Player 2 then dies and the text must appear. In the second, a lone player at 250 dies and no text appears. Today the first run has no counterpart: 249 is never reached. With the new lines, 249 with both players dead must give game over, while 250 with one player dead must not.

For the 249 case I assert only `NotNull`, not the exact wording. The lines show the message only for a score of 0, and the text at 249 may well differ, so tying the check to it would be a guess. The 249 run goes at the end of the existing method, after the main-menu assertion. That way the pending 5 s scene load from the earlier game over cannot interleave with the later asserts. `StartGame(2)` is relied on, as the method already does, to reset the score to its starting value.

The lone-player case at 250 gets its own `[Fact]` at the end of the class, so a failure names exactly which side broke. The existing asserts and comments stay as they are. None of them becomes false, because the new cases only add evidence for the limit they already describe.

@@ -80,6 +80,16 @@
         Assert.Equal("DEFEAT!\n ALL TREASURE LOST", Text("GameOverText"));
         Play("wait 5");
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // One point under the limit, the game still waits for the last death and then ends.
+        StartGame(2);
+        Data.scoreIncrement(249);
+        Player(1).setDead();
+        Play("wait 0.1");
+        Assert.Null(GameObject.Find("GameOverText"));
+        Player(2).setDead();
+        Play("wait 0.1");
+        Assert.NotNull(GameObject.Find("GameOverText"));
     }
 
     [Fact]
@@ -154,4 +164,15 @@
         // Player 2 going through does not restart it, so it keeps counting down to 2.
         Assert.Equal("2", Text("Clock"));
     }
+
+    [Fact]
+    public void LonePlayerDyingAt250KeepsTheGameGoing()
+    {
+        StartGame(1);
+        // At 250 a lone player's death shows no game-over text, as with two players.
+        Data.scoreIncrement(250);
+        Player(1).setDead();
+        Play("wait 0.1");
+        Assert.Null(GameObject.Find("GameOverText"));
+    }
 }
